When a server or record-file check in these tests breaks, the failure says almost nothing. A bad status from the companion server gives only a status code, with no path, form or reply body. Bad JSON does not say which request or file produced it. A missing sign-in line surfaces as a bare NullReferenceException. A missing records file says nothing of what the folder does hold. Failures should name the request, form, status and server reply, the record file's path and contents, and the server lines that were seen, so a red test can be diagnosed without rerunning it.

Today `Get` calls `client.GetStringAsync(...).Result` and hands the string straight to `JsonMapper.ToObject`. If the server answers with an error status, `GetStringAsync` throws, and the message carries only the status, not the path or the body. If the body is not JSON, LitJson's exception names a token or character but not the request. `Post` ends in `EnsureSuccessStatusCode`, which also names only the status. The form that was sent and the server's explanation are lost. Most tests in the class and the room seeding in the panel tests go through these two helpers, so this is where most server failures surface.

For `Get` I switch to `GetAsync` and read the body myself, then check `IsSuccessStatusCode`. A non-success status then throws `HttpRequestException` with "GET", the path, the numeric status, the reason phrase and the body. That is the same exception type `GetStringAsync` raises inside the aggregate. The parse goes in a try block that rethrows a `JsonException` naming the path and the raw body, with the original as inner exception. For `Post` I keep `HttpRequestException` as the type, since `EnsureSuccessStatusCode` throws that. The message adds the path, the form rendered as `name=value` pairs joined with "&", and the reply body. A small shared helper, `Reply`, builds the "request answered status reason: body" text, so both helpers word their failures the same way.

I could have wrapped each `.Result` in a catch of `AggregateException` and rethrown. That would still lack the body, because `GetStringAsync` discards it on failure. Reading the response directly is the only way to see what the server said. A connection failure still surfaces as the `AggregateException` from `.Result`, and that already names the unreachable host, so I leave it alone.

`Records` reads `Application.persistentDataPath + "/" + file` and parses it whole. A missing file gives a `FileNotFoundException` with only the path. The usual reason it is missing is that the viewer id differs, or that nothing was written. So the new message lists the file names the folder does hold, or "no folder" if the directory does not exist. The exception type stays `FileNotFoundException`, with the path as its file name. Bad JSON in the file is rethrown as a `JsonException` that carries the path and the text.

The sign-in test polls `Host.ServerLines` up to 200 times for a line starting with "signin " plus the id. Its own comment admits that if nothing appears, `line` stays null and `Substring` throws. That yields a NullReferenceException that hides the real cause. After the loop, if `line` is still null, I take the same lock and fail with `Assert.True(false, ...)`. The message names the viewer id and joins every server line with " / ", which shows at once whether sign-in was sent for another id or not at all. I use `Assert.True` with a message rather than `Assert.Fail`, because the latter only exists in newer xunit releases. I also fix the comment that describes the null case.

Here is an example. Say `Post("rooms", "RequestType", "Add", "RoomId", "5", "RoomOwner", "x", "RoomReason", "0")` meets a 500 reply with body "bad reason". Today the failure reads roughly "Response status code does not indicate success: 500 (Internal Server Error)". With the new lines it reads "POST rooms RequestType=Add&RoomId=5&RoomOwner=x&RoomReason=0 answered 500 Internal Server Error: bad reason". As another example, if `Records("battles_7.sav")` runs when only `battles_8.sav` exists, the message now ends with "the folder holds: battles_8.sav" instead of giving just the path.

Nothing changes for passing runs. `Get` still returns the same parsed `JsonData`, and `Post` still sends the same form and returns nothing. `ClearRooms` and `Room` keep working on top of them, and the panel tests' calls to `Post`, `ClearRooms` and `RankBattle` compile and behave as before. No check is loosened. Every assertion stays, and the only new one turns a crash into a described failure of the same test.

The edge cases are small. The body is read even on success, which `GetStringAsync` did anyway. The form join uses the dictionary after duplicate names are collapsed, so it shows what was really sent. `Path.GetFileName` goes in a lambda to avoid overload ambiguity on newer runtimes. A good check is to point `Get` at an unknown path and confirm that the message holds the path and the server's body.

@@ -33,8 +33,29 @@
 	internal static JsonData Get(string path)
 	{
 		// The whole body is parsed as JSON, so HTTP errors and bad JSON surface as exceptions that
-		// fail the test.
-		return JsonMapper.ToObject(client.GetStringAsync(Host.ServerUrl + path).Result);
+		// fail the test, and their messages carry the path and the server's reply.
+		HttpResponseMessage response = client.GetAsync(Host.ServerUrl + path).Result;
+		string body = response.Content.ReadAsStringAsync().Result;
+		if (!response.IsSuccessStatusCode)
+		{
+			throw new HttpRequestException(Reply("GET " + path, response, body));
+		}
+		try
+		{
+			return JsonMapper.ToObject(body);
+		}
+		catch (JsonException e)
+		{
+			throw new JsonException("GET " + path + " returned no valid JSON: " + body, e);
+		}
+	}
+
+	/// <summary>
+	/// Describes a failed request with its status and the body the server sent.
+	/// </summary>
+	static string Reply(string request, HttpResponseMessage response, string body)
+	{
+		return request + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body;
 	}
 
 	/// <summary>
@@ -49,8 +70,14 @@
 		{
 			form[pairs[i]] = pairs[i + 1];
 		}
-		// A non-success status becomes an exception.
-		client.PostAsync(Host.ServerUrl + path, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+		// A non-success status becomes an exception naming the path, the form and the server's
+		// reply.
+		HttpResponseMessage response = client.PostAsync(Host.ServerUrl + path, new FormUrlEncodedContent(form)).Result;
+		if (!response.IsSuccessStatusCode)
+		{
+			string sent = string.Join("&", form.Select(p => p.Key + "=" + p.Value));
+			throw new HttpRequestException(Reply("POST " + path + " " + sent, response, response.Content.ReadAsStringAsync().Result));
+		}
 	}
 
 	internal static void ClearRooms()
@@ -70,8 +97,23 @@
 
 	static JsonData Records(string file)
 	{
-		// Record files live in the persistent data path and are parsed whole.
-		return JsonMapper.ToObject(File.ReadAllText(Application.persistentDataPath + "/" + file));
+		// Record files live in the persistent data path and are parsed whole. A missing file is
+		// reported with the names the folder does hold, and bad JSON with the file's text.
+		string path = Application.persistentDataPath + "/" + file;
+		if (!File.Exists(path))
+		{
+			string held = Directory.Exists(Application.persistentDataPath) ? string.Join(", ", Directory.GetFiles(Application.persistentDataPath).Select(f => Path.GetFileName(f))) : "no folder";
+			throw new FileNotFoundException("No record file " + file + "; the folder holds: " + held, path);
+		}
+		string text = File.ReadAllText(path);
+		try
+		{
+			return JsonMapper.ToObject(text);
+		}
+		catch (JsonException e)
+		{
+			throw new JsonException("Record file " + path + " holds no valid JSON: " + text, e);
+		}
 	}
 
 	/// <summary>
@@ -133,14 +175,21 @@
 
 		string line = null;
 		// Sign-in is sent in the background, so this polls Host.ServerLines up to 200 times, 10 ms
-		// apart, for the latest sign-in line of this viewer. If none appears, line stays null and
-		// Substring throws.
+		// apart, for the latest sign-in line of this viewer. If none appears, the test fails with
+		// every server line seen.
 		for (int i = 0; i < 200 && line == null; i++)
 		{
 			Thread.Sleep(10);
 			lock (Host.ServerLines)
 			{
 				line = Host.ServerLines.LastOrDefault(l => l.StartsWith("signin " + id + " "));
+			}
+		}
+		if (line == null)
+		{
+			lock (Host.ServerLines)
+			{
+				Assert.True(false, "No sign-in line for viewer " + id + " among: " + string.Join(" / ", Host.ServerLines));
 			}
 		}
 		// The posted form is the JSON that starts at the line's first '{'.
